The counters service accepts any number of menu collections, but it only really serves one menu. With two menus, only the last trash item, notifications item and vault list are remembered. The first menu's badges stay stale, its categories follow the other menu's selection, and releasing the service leaves its vault list still calling back. Every trash and notifications item handed over should be updated until release, each menu's categories should follow that menu's own vault list, and release should let go of everything. A counter item of an unexpected kind must not stop the others from being counted. Single-menu behaviour must stay as it is.

InitializeService takes a params array of HamburgerMenuItemCollection, so its signature promises to handle several collections at once. The state behind it does not keep that promise. Trash, notifications and the vault list each live in a single field, and the loop over the flattened items overwrites that field each time it meets another match. Whatever came earlier is forgotten without any sign. Only the category entries are collected in a list.

The service is registered in the app's container against ICountersService, so its consumers most likely share one instance. That makes the single fields matter more, because two menus would share them rather than each having a service of its own. A second menu then does not simply miss some numbers; it takes them away from the first.

Take two menus with trash items T1 and T2, handed over in that order, and a call to UpdateTrashCounter(7). Today trashCounter refers to T2 when the call arrives, so T2 shows 7 and T1 keeps whatever it showed before. With all trash items kept in a list and the method looping over that list, both show 7. Notifications have the same fault and get the same remedy. With no matching item the loop has nothing to visit, so the call still does nothing, just as the null check arranges now.

Categories are subtler, because their count depends on a selection. Suppose the first menu's vault list has the combined vault selected and the second has a single vault selected. The vaults hold 3 and 5 items of some category, a removed one holds 4, and CurrentVault is the one with 5. At present vaultsItem is the second list, so IsAllVault is false for every entry and both menus show 5. The first menu should show 3 plus 5, which is 8, since the removed vault is filtered out of the sum. Once each entry follows its own menu's list, the first shows 8 and the second still shows 5.

So a category entry has to remember which vault list it follows. I could introduce a small class that groups a collection's entries with their list, but that adds a type and another level of looping for a single association. A dictionary from category item to vault list item says the same thing and leaves the update loop flat. If the same item turns up twice, assigning through the indexer lets the later hand-over win instead of throwing.

Pairing needs a rule for collections that contain no vault list. The existing summary says category entries and the vault list sit together in the menu's items, which makes the collection the natural unit. Still, a caller may pass categories in one collection and the list in another, and that works today because everything is flattened. I therefore look in the entry's own collection first and fall back to the last vault list known to the service. With just one list in play, every entry ends up following it, exactly as now.

That fallback forces an order. All vault lists have to be registered before any category is paired, otherwise a collection of categories placed ahead of the list's collection would find nothing. Two passes over the arguments settle this: the first attaches the handler and records each list, the second sorts the counters. Moving the sorting into a private helper that receives the chosen list keeps the Tag comparisons in their familiar shape.

The handler leak comes from the same overwriting. SelectedVaultChanged is subscribed on every vault list found, yet UnInitialize unsubscribes only from the one still referenced. An earlier list keeps the service as a handler and goes on invoking it, and after a later initialization its selection changes cause recounts for a menu that was already released. Recording a list each time a handler is attached, and walking those records on release, makes the two balance even when the same item is handed over twice.

There is one more way for an entry to go without its count. The final else branch uses an as cast and adds the result to the list unconditionally, so a counter item that is neither tagged as trash or notifications nor a category item goes in as null. The update loop then fails on that null inside the try block, and the entries after it keep their old counts. A null also cannot be a dictionary key, so the cast must become a type test in any case. Items of an unexpected kind are then passed over, and the comment that calls every other item a category entry has to be corrected.

In UpdateCategoryCounters, the checks that apply to the whole service stay at the top: no current vault, or no category dictionary because nothing is initialized. The selection check moves into the loop, since it is now a question per entry. A menu whose list has no selection keeps its numbers while the other menu is still counted. Returning from the method there would let one empty selection hold up both menus.

I leave the source of single-vault counts alone. They come from CurrentVault and not from the selected menu entry, as the existing comment states, and CurrentVault probably moves together with the selection elsewhere in the program. If two menus could hold different single vaults selected at once, both would show the current vault's count. That is a separate decision about what the current vault means, and changing it here would alter results for a single menu as well.

Calling InitializeService again without releasing first deserves a word. The category collection is still recreated on each call, as today, and a vault list from an earlier call still serves as the fallback when the new call brings none. Trash and notifications items now accumulate until UnInitialize, so earlier ones continue to be updated. Clearing them at the start of each call would be tidier, but a caller that passes options in one call and items in the next would lose its trash badge, which works at present. Release empties all of it.

Tests should pin down the two-menu case with the 8 and 5 above, and a trash count of 7 reaching both trash items. They should also cover categories passed in a collection ahead of the one with the vault list, a plain counter item placed before a category entry, and one menu without a selection beside one that has it. After UnInitialize, changing the selection on either list should not reach the service, and no item's count should move. A single menu passed as items and options should give the same numbers as before.

@@ -1,10 +1,10 @@
 /*
  * Keeps references to the counter items of a hamburger menu and fills their counts from vault
- * data. InitializeService sorts the menu items by Tag into a trash counter, a notifications
- * counter, category counters and the vault list item, and listens for selected vault changes.
+ * data. InitializeService sorts the items of one or more menus by Tag into trash, notifications
+ * and category counters, and listens for selected vault changes on every vault list item.
  * Category counts are recomputed on those changes and on two messenger messages, while trash and
- * notification counts are only set when callers pass them in. After UnInitialize the references
- * are null, so later updates do nothing.
+ * notification counts are only set when callers pass them in. After UnInitialize no menu item is
+ * referenced, so later updates do nothing.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
@@ -19,10 +19,11 @@
     public class CountersService : ICountersService
     {
         private IVaultsService vaultsService;
-        private List<ExternalNavigationCategoryItem> categoryItemCounters;
-        private ExternalNavigationCounterItem trashCounter;
-        private ExternalNavigationNotificationItem notificationsCounter;
-        private ExternalNavigationVaultsListItem vaultsItem;
+        // Each category entry is stored with the vault list item whose selection it follows.
+        private Dictionary<ExternalNavigationCategoryItem, ExternalNavigationVaultsListItem> categoryItemCounters;
+        private readonly List<ExternalNavigationCounterItem> trashCounters = new List<ExternalNavigationCounterItem>();
+        private readonly List<ExternalNavigationNotificationItem> notificationsCounters = new List<ExternalNavigationNotificationItem>();
+        private readonly List<ExternalNavigationVaultsListItem> vaultsItems = new List<ExternalNavigationVaultsListItem>();
 
         public CountersService(IVaultsService vaultsService, IMessenger messenger)
         {
@@ -40,51 +41,66 @@
         /// </summary>
         public void InitializeService(params HamburgerMenuItemCollection[] externalNavigationItems)
         {
-            categoryItemCounters = new List<ExternalNavigationCategoryItem>();
+            categoryItemCounters = new Dictionary<ExternalNavigationCategoryItem, ExternalNavigationVaultsListItem>();
 
-            foreach (var cur in externalNavigationItems.SelectMany(items => items))
+            // All vault lists are registered first, so that categories can follow a list from a
+            // collection passed after their own. An item is recorded once per attached handler.
+            foreach (var vaultsItem in externalNavigationItems.SelectMany(items => items).OfType<ExternalNavigationVaultsListItem>())
+            {
+                vaultsItem.SelectedVaultChanged += VaultsItem_SelectedVaultChanged;
+                vaultsItems.Add(vaultsItem);
+            }
+
+            foreach (var items in externalNavigationItems)
+            {
+                // A collection without its own vault list follows the last one handed over.
+                var followedItem = items.OfType<ExternalNavigationVaultsListItem>().LastOrDefault() ?? vaultsItems.LastOrDefault();
+                SortCounterItems(items, followedItem);
+            }
+        }
+
+        /// <summary>
+        /// Registers the counter items of one collection; its category entries follow the
+        /// selection of the given vault list item.
+        /// </summary>
+        private void SortCounterItems(HamburgerMenuItemCollection items, ExternalNavigationVaultsListItem followedItem)
+        {
+            foreach (var cur in items)
             {
                 if (cur is ExternalNavigationCounterItem item)
                 {
                     // Items are told apart by the view model type name stored in Tag; any other
-                    // counter item, including one with a null Tag, is treated as a category entry.
+                    // category item, including one with a null Tag, is a category entry. Counter
+                    // items of an unexpected type are passed over.
                     if (item.Tag != null && item.Tag.ToString() == "Passwarden.App.ViewModels.TrashViewModel")
                     {
-                        trashCounter = item;
+                        trashCounters.Add(item);
                     }
                     else if (item.Tag != null && item.Tag.ToString() == "Passwarden.App.ViewModels.NotificationsViewModel")
                     {
-                        // The as cast gives null if the item is not a notification item, and
-                        // UpdateNotificationCounter then ignores its calls.
-                        notificationsCounter = item as ExternalNavigationNotificationItem;
+                        if (item is ExternalNavigationNotificationItem notificationItem)
+                            notificationsCounters.Add(notificationItem);
                     }
-                    else
+                    else if (item is ExternalNavigationCategoryItem categoryItem)
                     {
-                        categoryItemCounters.Add(item as ExternalNavigationCategoryItem);
+                        categoryItemCounters[categoryItem] = followedItem;
                     }
-                }
-                else if (cur is ExternalNavigationVaultsListItem)
-                {
-                    // If several vault list items are passed, only the last one stays referenced,
-                    // though each gets the handler.
-                    vaultsItem = cur as ExternalNavigationVaultsListItem;
-                    vaultsItem.SelectedVaultChanged += VaultsItem_SelectedVaultChanged;
                 }
             }
         }
 
         public void UnInitialize()
         {
-            if (vaultsItem != null)
+            foreach (var vaultsItem in vaultsItems)
             {
                 // Removing the handler stops the menu item's event from calling back into this
                 // service.
                 vaultsItem.SelectedVaultChanged -= VaultsItem_SelectedVaultChanged;
-                vaultsItem = null;
             }
 
-            trashCounter = null;
-            notificationsCounter = null;
+            vaultsItems.Clear();
+            trashCounters.Clear();
+            notificationsCounters.Clear();
             categoryItemCounters?.Clear();
             categoryItemCounters = null;
         }
@@ -99,17 +115,25 @@
             try
             {
                 // Nothing is updated before InitializeService, after UnInitialize, or while no
-                // vault is current or selected.
-                if (vaultsService.CurrentVault == null || vaultsItem == null || vaultsItem.SelectedVault == null || categoryItemCounters == null || vaultsItem.SelectedVault.Vault == null)
+                // vault is current.
+                if (vaultsService.CurrentVault == null || categoryItemCounters == null)
                     return;
 
-                foreach (var counter in categoryItemCounters)
+                foreach (var entry in categoryItemCounters)
                 {
+                    var counter = entry.Key;
+                    var selectedVault = entry.Value?.SelectedVault?.Vault;
+
+                    // An entry keeps its count while the vault list it follows has no selection;
+                    // entries of other menus are still updated.
+                    if (selectedVault == null)
+                        continue;
+
                     // For the combined vault, counts are summed over vaults whose RpcVault.Removed
                     // is 0: vaults with 3 and 5 items of a category plus a removed one with 4 give
                     // 8. Otherwise the count comes from CurrentVault, not from the selected menu
                     // entry.
-                    if (vaultsItem.SelectedVault.Vault.IsAllVault)
+                    if (selectedVault.IsAllVault)
                         counter.ItemsCount = vaultsService.Vaults.Where(cur => cur.RpcVault.Removed == 0).Sum(cur => cur.GetCounter(counter.CategoryType));
                     else
                         counter.ItemsCount = vaultsService.CurrentVault.GetCounter(counter.CategoryType);
@@ -120,7 +144,7 @@
 
         public void UpdateNotificationCounter(int count)
         {
-            if (notificationsCounter != null)
+            foreach (var notificationsCounter in notificationsCounters)
             {
                 notificationsCounter.ItemsCount = count;
             }
@@ -132,7 +156,7 @@
         /// </summary>
         public void UpdateTrashCounter(int count)
         {
-            if (trashCounter != null)
+            foreach (var trashCounter in trashCounters)
             {
                 trashCounter.ItemsCount = count;
             }
